Ending a Service Broker conversation from the tool always produces "end conversation '<handle>' with cleanup". That drops the conversation locally and never tells the other side. A user who wants a proper shutdown gets the same forced cleanup every time. This applies both when the remote service should get an end-dialog message and when it should get an error code and description. Please let the end-conversation script also end the conversation normally or with an error, when asked. The current cleanup script must stay the default so nothing changes for existing use.

Today ScriptEndConversation reads the CONV_HDL parameter, quotes it as a string literal and formats it into one fixed statement ending in "with cleanup". No other parameter is read, so the command can express only one of the three ways the server allows a conversation to end. WITH CLEANUP is meant for tidying up a conversation whose far end has gone away. It removes the local endpoint without sending anything. A plain END CONVERSATION sends an end-dialog message to the remote service. END CONVERSATION ... WITH ERROR = code DESCRIPTION = 'text' sends an error message instead. Neither of the last two can be scripted now. The user has to hand-edit the generated text, which defeats the point of scripting it.

I want the choice to come from the command's parameters, the same way the queue toggles read STAT and ACT. The existing scripts already treat the Command indexer as returning an empty string for a missing name, since they read Length straight off the result. That lets me add optional parameters without disturbing anyone who does not send them. CLEANUP set to NO, in any case, drops the "with cleanup" clause. ERRCODE, together with ERRDESC, produces the error form. Callers probably send only CONV_HDL today, so they keep getting exactly the cleanup statement.

The server does not allow WITH ERROR and WITH CLEANUP together, so one has to win. I give ERRCODE priority. Supplying an error code is a deliberate request to tell the remote side something, and cleanup by definition tells it nothing. Checking ERRCODE first also means CLEANUP only has to be examined on the non-error path, which keeps that path as simple as it is now.

I considered inventing a separate command name for each form and adding cases to the switch in MakeBrokerScript. That would spread one statement over three entry points and would need the menu side to learn new names before anything worked. Options on the existing command fit the way this file already handles variants, such as the QUEUE-or-table-parameter fallback.

The error form has real constraints. The code must be a positive integer and the description is mandatory. If I formatted whatever came in, a bad value would yield a statement the server rejects. The file's own convention for impossible requests is to return a SQL comment instead of a broken ALTER, as ScriptToggleActivation does when PROCNAME is empty. I follow that. A code that int.TryParse rejects or that is not above zero returns a comment. An empty description returns a different comment. Because the parsed integer is what gets formatted, "007" comes out as 7. The description becomes a string literal, so single quotes in it are doubled, or an apostrophe would end the literal early. I put the error form in its own small method. The validation and quoting read more clearly there, and ScriptEndConversation stays a short decision between three outcomes.

Some examples. With CONV_HDL = ABC and nothing else, the present code gives "end conversation 'ABC' with cleanup", and so does the new code. With CLEANUP = no added, the present code still gives the cleanup form, and the new code gives "end conversation 'ABC'". With ERRCODE = 50001 and ERRDESC = Customer's order, the new code gives "end conversation 'ABC' with error = 50001 description = 'Customer''s order'". With ERRCODE = abc it gives the comment about a positive whole number. With ERRCODE = -5 it gives the same comment.

Edge cases worth noting: CLEANUP values other than NO, including YES or empty, keep the cleanup default, mirroring how the toggle scripts treat anything but their one keyword. An ERRCODE with surrounding spaces still parses, since int.TryParse allows leading and trailing whitespace. The handle itself is still inserted as before. The comment in MakeBrokerScript that says this script builds its text from the command alone stays true. The summary on ScriptEndConversation needs to describe the new options, and the comment inside it about "with cleanup" needs to say it is now the default rather than the only form.

Tests should pin down several cases. The default output must be unchanged, character for character. CLEANUP = NO in mixed case must drop the clause. ERRCODE must win when both options are present. Non-numeric, zero and negative codes must return the comment, and so must a missing description. Embedded quotes in the description must be doubled. A leading-zero code must be normalised.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Produces the end conversation script
+        /// Produces the end conversation script. By default the conversation is ended
+        /// with cleanup. CLEANUP = NO ends it normally so the remote side is told, and
+        /// ERRCODE with ERRDESC ends it with an error that the remote side receives.
         /// </summary>
         /// <param name="activeObjectCommand"></param>
         /// <param name="brokerObjectCollection"></param>
@@ -119,8 +121,20 @@
         {
             // end conversation '27889BC6-2C4C-DF11-A2E2-00215AF22D14' with cleanup
             string c = activeObjectCommand["CONV_HDL"];
+
+            // An error code takes priority: WITH ERROR and WITH CLEANUP cannot be combined, and
+            // an error only means something when the remote side is notified.
+            string errorCode = activeObjectCommand["ERRCODE"];
+            if (errorCode.Length > 0)
+                return ScriptEndConversationWithError(c, errorCode, activeObjectCommand["ERRDESC"]);
+
             // The handle is quoted as a string literal. "with cleanup" removes the conversation
-            // locally without notifying the remote side.
+            // locally without notifying the remote side. It remains the default, so only an
+            // explicit CLEANUP of NO (case-insensitive) ends the conversation normally and sends
+            // the end dialog message to the other side.
+            string cleanup = activeObjectCommand["CLEANUP"];
+            if (cleanup.ToUpper() == "NO")
+                return string.Format("end conversation '{0}'", c);
             return string.Format("end conversation '{0}' with cleanup", c);
         }
 
@@ -175,5 +189,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Produces the end conversation with error script
+        /// </summary>
+        /// <param name="handle">conversation handle</param>
+        /// <param name="errorCode">error code text from the command</param>
+        /// <param name="description">error description from the command</param>
+        /// <returns></returns>
+        static private string ScriptEndConversationWithError(string handle, string errorCode, string description)
+        {
+            // end conversation '27889BC6-2C4C-DF11-A2E2-00215AF22D14' with error = 50001 description = 'Order cancelled'
+            // The server requires a positive integer code and a description, so anything else
+            // produces a comment rather than a statement that would be rejected.
+            int code;
+            if (!int.TryParse(errorCode, out code) || code <= 0)
+                return "-- The error code for ending a conversation must be a positive whole number";
+            if (description.Length == 0)
+                return "-- A description is required when ending a conversation with an error";
+            // The description is a string literal, so embedded quotes are doubled.
+            return string.Format("end conversation '{0}' with error = {1} description = '{2}'",
+                                 handle, code, description.Replace("'", "''"));
+        }
     }
 }
